Moving the rudder control directly should hold the rudder at that position, but this often fails. When the controller is added from code and given its control afterwards, direct changes are never noticed. When the control has a range other than -1..1, the position is noticed but a different value is written back, and keys and joystick also write -1..1 figures into it. Direct changes should hold whenever the control was assigned or replaced, and all steering, easing included, should use the control's own range: middle at its centre, full deflection at its ends. Controls without a range should behave as they do now.

The controller promises to follow direct changes on its control, and two separate faults break that promise. One is about when it starts listening, the other is about which units it writes. Either alone is enough to lose a position that somebody sets by hand, so I treat them as one problem: a direct change has to be heard, and it has to come back out as the same value.

The listening fault is in OnEnable. It subscribes thrustControlValueChanged only if rudderControl is already set at that moment. Unity runs OnEnable inside AddComponent when the game object is active, so code that adds the component and then assigns the field is too late. That is exactly how the program uses it: both the example ship scene and the ship tests call AddComponent and assign rudderControl on the result. In that order the check sees null, nothing is subscribed, and nothing later makes up for it unless the component is disabled and enabled again.

OnDisable has the mirror weakness. It unsubscribes from whatever rudderControl holds at that time, not from the control that was actually subscribed. If the field is pointed at another control while the component is enabled, the old control keeps calling the handler, the new one is never heard, and disabling removes a handler from a control that never had it. The old control can then still change the fixed rudder.

The unit fault sits between the handler and the write at the end of Update. The handler maps newValue out of the control's range into -1..1 before storing it in fixedRudder. The write is a plain rc.Value = value, with no mapping back. For a control whose range is -1..1 the two agree, which is why the fault is easy to miss. For any other range the number that goes in is not the number that comes out.

Take a control with range 0..1 that is set directly to 0.75. The handler stores 0.5, which is halfway to the right. The next write should then be that fixed value, so today the control receives 0.5, the centre of its own range, and the deflection is gone. With the mapping back, 0.5 in -1..1 becomes 0.75 in 0..1 and the control stays where it was put. The neutral setting shows the same thing: 0 is written as 0 today, which is the far left end of such a control, and becomes 0.5.

For the late assignment, take a control without a range, assigned after AddComponent and later set to 0.6. Today no handler runs, rudderFixed stays as it was, and the next Update most likely writes the neutral 0 over it. Under the new lines the first Update subscribes, the handler stores 0.6 as the fixed rudder, and that is what should be written from then on.

For the subscription I remember which control is being listened to and compare it with the field at the start of every Update. ListenTo does nothing when they match, and otherwise leaves the old control and joins the new one. OnEnable calls it with the field and OnDisable calls it with null, so release always concerns the control that was really subscribed. Turning rudderControl into a property that resubscribes in its setter would react sooner, but Unity does not serialize properties, so scenes and prefabs that set the field in the inspector would lose their reference. One reference comparison per frame is a small price for leaving the public field alone.

For the units I keep everything inside the controller in -1..1 and convert only at the border. ToRudder holds the mapping the handler already does, and FromRudder is its reverse, calling AdjustValue on the control's own range with RANGE11 as the source. The alternative is to keep fixedRudder in control units, but then the key steps and the clamp to -1..1 would each need to know the range. Converting at the border leaves them untouched.

Easing has to move along with the write. Both Mathf.Lerp calls start from rc.Value, which is in control units, and aim at -1 or 1, which are not. If I only mapped the write, the start would be wrong in a new way: a centred 0..1 control would be read as 0.5 to the right. So both calls now start from ToRudder of the current value. With range 0..1, value 0.5, lerpRudder 5 and deltaTime 0.02, the left key gives 0.35 today and heads for -1, outside the range. With the new lines the start is 0, the eased setting is -0.1, and the control gets 0.45, heading for 0.

Controls without a range deserve care, because they must not notice any of this. FromRudder hands the setting through as it is when there is no RangedControlBehaviour, so no arithmetic touches the written value. ToRudder keeps the RANGE11 fallback the handler has now. The easing start passes through that same mapping, so at most it picks up float rounding there. I also leave the behaviour with both ship keys held as it is, since the right side overwriting the left is documented and a different question.

The changingValue guard still surrounds the write, and it matters more once the late subscription works, because code-built ships will now have a live handler. The controller's own writes are ignored by it as long as the control raises the event from inside the setter, which is probably the case but worth checking. Any other script that writes such a control will now put the rudder into fixed mode, which is the wanted behaviour and already applies when the field is set before enabling.

There is a small window left. Between assigning the field and the next Update the new control is not yet heard, and a replaced one still is. A value set in that gap is not picked up from the new control. I accept this, because closing it needs the property, and the comment on the field's handling says that the switch happens at the next Update.

A test should add the component first and assign the control afterwards, let a frame pass, set the control directly, and expect the value to remain after further frames. A second should repeat that with a range of 0..1 and 0.75, and also expect 0.5 at rest and 0 and 1 under the hard left and right keys. A third should replace the control, let a frame pass, and check that moving the old one no longer steers the new one. For a control without a range, hard left and right should still give -1 and 1.

@@ -3,6 +3,10 @@
  * control. It follows the fixed/arcade scheme of the thruster controllers. When lerpRudder is
  * nonzero, the ShipLeft/ShipRight keys ease the rudder toward full deflection instead of jumping
  * there.
+ *
+ * Inside this class a rudder setting is always in -1..1. It is translated from and to the range
+ * of the control only where the control is read or written, so a position set directly on the
+ * control is written back as the same position.
  */
 using UnityEngine;
 using System;
@@ -24,17 +28,34 @@
 
 		private bool changingValue;
 		
+		// the control our handler is subscribed to, which can lag behind rudderControl until the
+		// next Update
+		private FloatControl listenedControl;
+		
 		void OnEnable() {
-			if (rudderControl) {
-				rudderControl.ValueChangedEvent += thrustControlValueChanged;
-			}
+			ListenTo(rudderControl);
 		}
 		
 		void OnDisable() {
-			if (rudderControl) {
-				rudderControl.ValueChangedEvent -= thrustControlValueChanged;
+			ListenTo(null);
+			rudderFixed = false;
+		}
+		
+		/// <summary>
+		/// Moves the subscription from the control we listened to so far to the given one. Does
+		/// nothing if it is the same control; null only ends the current subscription.
+		/// </summary>
+		private void ListenTo(FloatControl control) {
+			if (control == listenedControl) {
+				return;
 			}
-			rudderFixed = false;
+			if (listenedControl) {
+				listenedControl.ValueChangedEvent -= thrustControlValueChanged;
+			}
+			listenedControl = control;
+			if (listenedControl) {
+				listenedControl.ValueChangedEvent += thrustControlValueChanged;
+			}
 		}
 		
 		/// <summary>
@@ -45,14 +66,39 @@
 			if (changingValue) {
 				return;
 			}
+			fixedRudder = ToRudder(control, (float)newValue);
+			rudderFixed = true;
+		}
+		
+		/// <summary>
+		/// Translates a value of the control into a rudder setting in -1..1. A control without a
+		/// range is taken as RANGE11.
+		/// </summary>
+		private float ToRudder(Component control, float controlValue) {
 			RangedControlBehaviour rangedControl = control.GetComponent <RangedControlBehaviour> ();
 			Range range = rangedControl ? rangedControl.range : Range.RANGE11;
 			
-			fixedRudder = (Range.RANGE11.AdjustValue((float)newValue ,range));
-			rudderFixed = true;
+			return Range.RANGE11.AdjustValue(controlValue, range);
+		}
+		
+		/// <summary>
+		/// Translates a rudder setting in -1..1 into a value of the control, the reverse of
+		/// ToRudder. A control without a range gets the setting as it is.
+		/// </summary>
+		private float FromRudder(Component control, float rudder) {
+			RangedControlBehaviour rangedControl = control.GetComponent <RangedControlBehaviour> ();
+			if (!rangedControl) {
+				return rudder;
+			}
+			
+			return rangedControl.range.AdjustValue(rudder, Range.RANGE11);
 		}
 		
 		void Update () {
+			// AddComponent runs OnEnable before the caller can assign rudderControl, and the field
+			// may be replaced later, so the subscription is brought up to date here.
+			ListenTo(rudderControl);
+			
 			float delta = Time.deltaTime;
 			
 			if(KeyManager.Key("RudderLeft", 0)) {
@@ -99,12 +145,12 @@
 			if(KeyManager.Key("ShipLeft", 0) || KeyManager.Key("ShipLeftAlt", 0)) {
 				rudderFixed = false;
 				// With lerpRudder 0 the value is a hard -1. Otherwise it moves from the control's
-				// current value toward -1 by deltaTime*lerpRudder each frame; for example, value
-				// 0, lerpRudder 5 and deltaTime 0.02 give -0.1.
+				// current setting, taken in -1..1, toward -1 by deltaTime*lerpRudder each frame;
+				// for example, setting 0, lerpRudder 5 and deltaTime 0.02 give -0.1.
 				if( lerpRudder == 0 ) {
 					value -= 1;
 				}else{
-					value = Mathf.Lerp( rc.Value, -1, Time.deltaTime*lerpRudder);
+					value = Mathf.Lerp( ToRudder(rc, rc.Value), -1, Time.deltaTime*lerpRudder);
 				}
 			}
 			
@@ -115,7 +161,7 @@
 				if( lerpRudder == 0 ) {
 					value += 1;
 				}else{
-					value = Mathf.Lerp( rc.Value, 1, Time.deltaTime*lerpRudder);
+					value = Mathf.Lerp( ToRudder(rc, rc.Value), 1, Time.deltaTime*lerpRudder);
 				}
 			}
 			
@@ -131,7 +177,9 @@
 			changingValue = true;
 			
 			if( rc ) {
-				rc.Value = value;
+				// value is in -1..1; the control expects its own range. With a range of 0..1 the
+				// middle is written as 0.5.
+				rc.Value = FromRudder(rc, value);
 			}
 			
 			changingValue = false;
